In the REST client, `WaitTurnAsync` mixes three jobs in one nested loop: refilling the weight budget, deciding whose turn it is, and sleeping until the next attempt. The grant decision sits deep inside a lock inside a `try`, the 20 ms queue pause is a bare number, and a request gets its queue number outside the lock that guards the queue. Make the method easy to read and check, with all queue and budget state handled under one lock. Limits, pauses, priority order, cancellation behaviour and signatures must stay the same for existing callers.

`WaitTurnAsync` is the gate that REST requests pass through, so a mistake in it affects pacing everywhere. The information calls reach it through `PostAsync`, and the signed exchange client awaits it directly before sending. The logic is correct as far as I can tell, but it is hard to confirm. Inside one `while (true)` there is a lock, a refill, a check for the head of the queue, a check for enough budget, a grant that returns out of the middle, and two assignments to `delay` in different branches. The actual wait comes last, outside the lock.

What the loop really asks is a yes or no question: can this ticket be granted now, and if not, how long should it pause? I want that question to have its own synchronous method, `TryTake`, which returns a bool and hands back the pause through an out parameter. The async method then only loops while the answer is no and awaits `Task.Delay`. This split also matches a constraint of the language, since nothing can be awaited inside a `lock`. The locked part becomes one ordinary method and the awaiting part holds no lock at all.

Inside `TryTake` I refill first, exactly as now, whether or not the ticket is at the head. Then come two early exits. If `_waiting.Min` is not this ticket, the pause is the fixed queue pause. If it is the head but `_tokens` is below `cost`, the pause is the time needed to earn the shortfall. Only when neither applies is the cost deducted and the ticket removed. The present condition grants on `_tokens >= cost`, so the inverted test has to be strictly less than; a balance exactly equal to the cost must still pass.

There is one small awkwardness in how a ticket is made. The number comes from `Interlocked.Increment(ref _seq)` and the ticket is added to `_waiting` in a separate lock afterwards. Two callers of equal priority can therefore draw 7 and 8, and the one holding 8 can enter the queue, find itself first and be granted before 7 has been added. That is harmless to the budget, but it needs two synchronisation mechanisms for what is one step. Taking the number with a plain increment inside the same lock makes numbering and queueing a single action, and lets me state by the fields that the queue and budget are touched only under `_sync`.

I considered removing the ticket in a `finally`, because removal now appears both on the grant path and in the `catch`. It looks like duplication, but the two are not equivalent. On the grant path the removal shares a lock with the deduction, so the next waiter can become head as soon as the lock is released. With a `finally`, the granted ticket would stay at the head until a second lock was taken, and a waiter checking in that gap would sleep another 20 ms for nothing. I keep removal inside the grant and leave the `catch` for waits that end in an exception.

Some numbers confirm that the pauses do not move. `RefillPerMs` is 1200 / 60000, or 0.02 per millisecond. Suppose the head ticket has cost 20 and the refilled balance is 5. The present code computes a ceiling of 15 / 0.02, so it sleeps 750 ms. `TryTake` returns false with that same 750 ms. With a balance of 20 both forms deduct the whole amount, remove the ticket and let the request go without sleeping.

For the queue case, take two tickets of equal priority numbered 7 and 8, with 7 still waiting. Ticket 8 is not the minimum, so today it sleeps 20 ms whatever the balance is. Under the new form it gets false and the same 20 ms, now taken from `QueuePollDelay`. I give that value a name because it is a polling interval rather than something derived from the budget, and the bare literal next to the computed delay hides the difference.

Cancellation keeps its exact shape. The token is observed only by `Task.Delay`, so a caller whose token is already cancelled is still granted if it is first and the budget suffices. I am not adding an earlier check, since that would change what callers get. When the delay throws, the `catch` removes the ticket and rethrows, so an abandoned request does not block those behind it. The out variable declared in the `while` condition is new on each pass, and `TryTake` assigns it on every path, with zero on success.

Nothing outside needs to change. The signature of `WaitTurnAsync` is untouched, and so is the clamp that keeps `cost` between 1 and `WeightPerMinute`. `TryTake` is private, because a caller that used it without a queued ticket would only ever be told to wait.

Tests should pin down the behaviour through `WaitTurnAsync`. On a fresh client, a weight of 1200 should complete at once, and so should an oversized 5000, because it is clamped. After the budget is drained, a following request of a substantial weight should stay pending, and cancelling it should end that wait with a cancellation exception. A later small request should then still get through, which proves the cancelled ticket left the queue. The clock is `Environment.TickCount64`, so assertions on exact milliseconds would be fragile; checking completion and order is the safer choice.

@@ -18,9 +18,13 @@
 
     private const double RefillPerMs = WeightPerMinute / 60_000.0;
 
+    /// <summary>Пауза между проверками, пока запрос не первый в очереди.</summary>
+    private static readonly TimeSpan QueuePollDelay = TimeSpan.FromMilliseconds(20);
+
     private readonly HttpClient _http;
     private readonly ILogger<HyperliquidInfoClient> _logger;
     private readonly object _sync = new();
+    // Очередь и бюджет ниже читаются и меняются только под _sync.
     private readonly SortedSet<(HyperliquidRestPriority Priority, long Seq)> _waiting = new();
     private double _tokens = WeightPerMinute;
     private long _lastRefillTicks = Environment.TickCount64;
@@ -65,41 +69,17 @@
     internal async Task WaitTurnAsync(int weight, HyperliquidRestPriority priority, CancellationToken cancellationToken)
     {
         var cost = Math.Clamp(weight, 1, WeightPerMinute);
-        var ticket = (priority, Interlocked.Increment(ref _seq));
+        (HyperliquidRestPriority Priority, long Seq) ticket;
         lock (_sync)
+        {
+            ticket = (priority, ++_seq);
             _waiting.Add(ticket);
+        }
 
         try
         {
-            while (true)
-            {
-                TimeSpan delay;
-                lock (_sync)
-                {
-                    var now = Environment.TickCount64;
-                    _tokens = Math.Min(WeightPerMinute, _tokens + (now - _lastRefillTicks) * RefillPerMs);
-                    _lastRefillTicks = now;
-
-                    if (_waiting.Min == ticket)
-                    {
-                        if (_tokens >= cost)
-                        {
-                            _tokens -= cost;
-                            _waiting.Remove(ticket);
-                            return;
-                        }
-
-                        delay = TimeSpan.FromMilliseconds(Math.Ceiling((cost - _tokens) / RefillPerMs));
-                    }
-                    else
-                    {
-                        // Впереди есть запрос важнее или раньше — ждём своей очереди.
-                        delay = TimeSpan.FromMilliseconds(20);
-                    }
-                }
-
+            while (!TryTake(ticket, cost, out var delay))
                 await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
-            }
         }
         catch
         {
@@ -108,4 +88,32 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Пополняет бюджет и, если запрос первый в очереди и бюджета хватает, списывает <paramref name="cost"/>
+    /// и убирает запрос из очереди. Иначе <c>false</c> и пауза до следующей попытки.
+    /// </summary>
+    private bool TryTake((HyperliquidRestPriority Priority, long Seq) ticket, int cost, out TimeSpan delay)
+    {
+        lock (_sync)
+        {
+            var now = Environment.TickCount64;
+            _tokens = Math.Min(WeightPerMinute, _tokens + (now - _lastRefillTicks) * RefillPerMs);
+            _lastRefillTicks = now;
+
+            // Впереди есть запрос важнее или раньше — ждём своей очереди.
+            delay = QueuePollDelay;
+            if (_waiting.Min != ticket)
+                return false;
+
+            delay = TimeSpan.FromMilliseconds(Math.Ceiling((cost - _tokens) / RefillPerMs));
+            if (_tokens < cost)
+                return false;
+
+            _tokens -= cost;
+            _waiting.Remove(ticket);
+            delay = TimeSpan.Zero;
+            return true;
+        }
+    }
 }
